Players have no way to start over. Level progress can only be wiped by deleting the save file, because calling Init again on the filled records throws on duplicate keys. Add a reset that rebuilds fresh level records, keeps the player's sound choice and saves the result.

Today Datas is filled only through Add, in Init and in Load. The header comment already warns that calling either on a filled dictionary throws on duplicate keys. Once a game has loaded, nothing can bring the records back to their starting state. A caller that tries Init again gets an ArgumentException at key 1. A reset can only happen by removing the save file and restarting the app.

I want one public method, ResetProgress, that does the whole job. It remembers the current sound value, clears Datas, runs Init, puts the sound value back, and calls Save. Reusing Init keeps the fresh layout in one place: records 1 to 15 come from the GlobalData table, the rest are random, and record 1 has status 1. I considered putting Datas.Clear() at the top of Init and Load instead. That would quietly change what those methods do for callers that depend on them today, and Init would still overwrite sound with true, so the player's setting would be lost. A separate method leaves Init, Load and the saved layout as they are. Saving inside the method means the reset is not undone the next time Load runs.

A few edge cases need care. Records 16 to 100 are drawn again with UnityEngine.Random, so their targets will probably differ from the ones before the reset. That is acceptable for a fresh start, and the comment on the method says so. The header comment at the top of the file gets a sentence pointing to the new method. Any step values that MainUI wrote into Datas[id] are discarded along with everything else. The save goes through the same Save as always, so the file format does not change.

A test should start from a GameData whose Datas is filled, with Datas[1].status set to 3 and sound set to false. Under the present lines, calling Init again throws on key 1. After ResetProgress, Datas.Count is 100, Datas[1].status is 1, sound is still false, and Datas[5] holds the table row 5, 5. The test should also check that a following Load reads those same values back.

@@ -2,7 +2,8 @@
  * Builds, saves and loads 100 level records keyed 1 to 100, plus a sound flag. Init fills records
  * 1 to 15 from the GlobalData table and the rest with random targets. Save writes the count, each
  * record, then the flag, and Load reads that layout back into Datas. Datas is filled with Add, so
- * calling Init or Load on an already filled dictionary throws on duplicate keys.
+ * calling Init or Load on an already filled dictionary throws on duplicate keys; ResetProgress
+ * clears Datas first, rebuilds it as Init does while keeping the sound flag, and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,20 @@
         Datas[1].status = 1;
     }
 
+    /// <summary>
+    /// Throws away all level progress and rebuilds the records as Init does, keeping the current
+    /// sound setting, then writes the result to the save file. Records after the GlobalData table
+    /// get new random targets.
+    /// </summary>
+    public void ResetProgress()
+    {
+        bool keepSound = this.sound;
+        Datas.Clear();
+        Init();
+        this.sound = keepSound;
+        Save();
+    }
+
     public void Save()
     {
         string path = FilePath.GetDataFilePath(this.FileName, false);
